The config lookup tests only half cover the rule that these lookups share: an entry is found by the first matching name, and only when every parallel list is long enough to reach that position. The hero weapon lookup is exercised this way. The hero item, effect and sound lookups are checked only on fully filled single entries. The weapon projectile, effect and sound lookups never see a list that falls short and is then completed. A mismatched list in any of those lookups could go unnoticed. The suite should pin down the same reach-and-complete behaviour for every lookup.

The first test builds a hero with three weapon names, Default, Super and Default. It shows that the lookup returns the values at the first Default, and that it fails while the index list is empty. It then shortens the bundle-name list and the manifest list in turn, and each time checks that Super can no longer be found. That covers half of the contract: a name that no list can reach is rejected. The other half is never checked. The test never asserts that Super can be found while all four lists still reach index 1. After the last truncation it never confirms that the earlier Default entry still works. A lookup that failed on everything would pass the truncation checks.

For the weapon I add one success check right after the None miss. Super sits at index 1 in every list, so the expected tuple is effect, "w/super" and 4. That is also the first time the test reads a value from a non-zero index. I also add one check at the very end. By then the name list is Default, Default, the manifest list holds only weapon, the bundle-name list is "w/gun", "w/super" and the index list is 3, 4, 5. Default at index 0 is still reachable, so the lookup must give weapon, "w/gun" and 3. The failed Super lookup just before it fails because the name is gone, not because the lookup is broken.

The second test fills the item and effect lists with one entry each, and fills the sound lists only after checking that the sound lookup misses while they are empty. It only shows the happy path, the None miss and a sound miss on empty lists. None of those three lookups is ever shown to refuse an entry that one of its lists does not yet reach. The weapon lookup is shown to refuse, and the three sibling lookups probably follow the same pattern in the hero config. I would rather state that in a test than assume it. I add a separate fact so that the existing "own lists" test keeps its meaning. The new fact leaves out a different list for each kind. For the item it is the bundle-name list, for the effect it is the manifest list, and for the sound it is the name list itself. Each case first asserts a miss, then adds the missing element and asserts the full tuple. With the item bundle-name list empty, the Default item lookup should return false. After "i" is added it should return item, "i" and 1.

I considered folding these cases into the existing second test, but that test deliberately fills everything up front. Interleaving misses would turn it into a different test. A small new fact with its own hero instance keeps the two ideas apart. It also does not depend on state left over from other assertions.

In the weapon test, the projectile lookup is shown to find Default at index 1 and to miss None, but it is never shown to reject a short list. I add a check that Default_Enemy at index 0 returns weapon, "p/enemy" and "7". Then I remove the second string from the projectile index list. Default at index 1 must now fail, while Default_Enemy at index 0 must still succeed, because only the tail was cut. After "8" is added back, Default must return effect, "p/own" and "8" again. That shows the lookup reads the index list by position and has no stale state.

The weapon effect lookup currently only shows Enemy_Impact found and Impact missing because Impact is absent. I extend that case. I add Impact to the name list, weapon to the manifest list and "e/own" to the bundle-name list, and leave the index list at one element. Impact then sits at index 1 but has no index, so the lookup must still fail. After 10 is added it must return weapon, "e/own" and 10. I pick ManifestType.weapon on purpose, so the manifest comes from the list and not from a default.

The weapon sound lookup is the odd one. It takes a type, returns a name, and already asserts that Impact fails because the name list holds only one entry. I finish that story. After a second franky_attack is added, Impact must succeed with franky_attack. Then I append Build to the type list. At first it should fail, since the name list has only two entries and Build sits at index 2. After a third name is added it should succeed. I do not assert the out value on the intermediate Build miss. The only miss value the test already pins is None for a type that is absent. Whether a present-but-unreachable type also yields None is probably true, but I leave it unasserted here.

Some edge cases matter for the values I use. Every new check uses only enum members and manifest kinds that the file already uses. I avoid putting None into any name list, because the existing tests only show that looking up None misses. They do not show how a stored None would behave. Reusing the out variables m, n, s and i in the weapon test is fine, because m, n and s are declared earlier in that method by the first successful lookup and i by the first successful effect lookup.

Nothing outside the test file changes. No existing assertion is dropped or loosened. Each addition either comes after the last check that reads the state it mutates, or it restores that state before the next old assertion runs. The projectile truncation is undone before the effect assertions run. The effect additions come after the Impact miss that expects Impact to be absent. The sound additions come after the final Build miss and the None check.

With these additions the suite pins one rule for all seven lookups. The first matching name wins, and it wins only when every parallel list reaches it. Completing the short list makes the entry visible again with exactly the values at that position.

@@ -20,6 +20,8 @@
         Assert.Equal((ManifestType.weapon, "w/gun", 3), (manifest, name, index));
         Assert.False(hero.FindWeaponConfig(W.None, out manifest, out name, out index));
         Assert.Equal((ManifestType.none, null, -1), (manifest, name, index));
+        Assert.True(hero.FindWeaponConfig(W.Super, out manifest, out name, out index));
+        Assert.Equal((ManifestType.effect, "w/super", 4), (manifest, name, index));
 
         hero.WeaponConfigAssetBundleNameList.RemoveRange(1, 2);
         Assert.False(hero.FindWeaponConfig(W.Super, out _, out _, out _));
@@ -28,6 +30,8 @@
         Assert.False(hero.FindWeaponConfig(W.Super, out _, out _, out _));
         hero.WeaponConfigNameList.RemoveAt(1);
         Assert.False(hero.FindWeaponConfig(W.Super, out _, out _, out _));
+        Assert.True(hero.FindWeaponConfig(W.Default, out manifest, out name, out index)); // first entry still reachable
+        Assert.Equal((ManifestType.weapon, "w/gun", 3), (manifest, name, index));
     }
 
     [Fact]
@@ -60,6 +64,35 @@
     }
 
     [Fact]
+    public void HeroItemEffectAndSoundNeedEveryListToReachTheName()
+    {
+        var hero = ScriptableObject.CreateInstance<HeroConfig>();
+        hero.ItemConfigNameList.Add(HeroConfig.ItemConfigName.Default);
+        hero.ItemConfigManifestList.Add(ManifestType.item);
+        hero.ItemConfigAssetBundleIndexList.Add(1);
+        Assert.False(hero.FindItemConfig(HeroConfig.ItemConfigName.Default, out _, out _, out _)); // bundle name list still empty
+        hero.ItemConfigAssetBundleNameList.Add("i");
+        Assert.True(hero.FindItemConfig(HeroConfig.ItemConfigName.Default, out var m, out var n, out var i));
+        Assert.Equal((ManifestType.item, "i", 1), (m, n, i));
+
+        hero.EffectConfigNameList.Add(HeroConfig.EffectConfigName.Default);
+        hero.EffectConfigAssetBundleNameList.Add("e");
+        hero.EffectConfigAssetBundleIndexList.Add(2);
+        Assert.False(hero.FindEffectConfig(HeroConfig.EffectConfigName.Default, out _, out _, out _)); // manifest list still empty
+        hero.EffectConfigManifestList.Add(ManifestType.effect);
+        Assert.True(hero.FindEffectConfig(HeroConfig.EffectConfigName.Default, out m, out n, out i));
+        Assert.Equal((ManifestType.effect, "e", 2), (m, n, i));
+
+        hero.AudioSourceManifestList.Add(ManifestType.audiosource);
+        hero.AudioSourceAssetBundleNameList.Add("a");
+        hero.AudioSourceAssetBundleIndexList.Add(3);
+        Assert.False(hero.FindAudioSource(HeroConfig.AudioSourceName.Default, out _, out _, out _)); // name list still empty
+        hero.AudioSourceNameList.Add(HeroConfig.AudioSourceName.Default);
+        Assert.True(hero.FindAudioSource(HeroConfig.AudioSourceName.Default, out m, out n, out i));
+        Assert.Equal((ManifestType.audiosource, "a", 3), (m, n, i));
+    }
+
+    [Fact]
     public void WeaponFindsProjectileEffectAndSoundByName()
     {
         var weapon = ScriptableObject.CreateInstance<WeaponConfig>();
@@ -79,14 +112,36 @@
         Assert.True(weapon.FindProjectile(WeaponConfig.ProjectileName.Default, out var m, out var n, out var s));
         Assert.Equal((ManifestType.effect, "p/own", "8"), (m, n, s));
         Assert.False(weapon.FindProjectile(WeaponConfig.ProjectileName.None, out _, out _, out _));
+        Assert.True(weapon.FindProjectile(WeaponConfig.ProjectileName.Default_Enemy, out m, out n, out s));
+        Assert.Equal((ManifestType.weapon, "p/enemy", "7"), (m, n, s));
+        weapon.ProjectileAssetBundleIndexList.RemoveAt(1);
+        Assert.False(weapon.FindProjectile(WeaponConfig.ProjectileName.Default, out _, out _, out _)); // index list no longer reaches it
+        Assert.True(weapon.FindProjectile(WeaponConfig.ProjectileName.Default_Enemy, out _, out _, out _));
+        weapon.ProjectileAssetBundleIndexList.Add("8");
+        Assert.True(weapon.FindProjectile(WeaponConfig.ProjectileName.Default, out m, out n, out s));
+        Assert.Equal((ManifestType.effect, "p/own", "8"), (m, n, s));
         Assert.True(weapon.FindEffectConfig(WeaponConfig.EffectConfigName.Enemy_Impact, out m, out n, out var i));
         Assert.Equal((ManifestType.effect, "e/impact", 9), (m, n, i));
         Assert.False(weapon.FindEffectConfig(WeaponConfig.EffectConfigName.Impact, out _, out _, out _));
+        weapon.EffectConfigNameList.Add(WeaponConfig.EffectConfigName.Impact);
+        weapon.EffectConfigManifestList.Add(ManifestType.weapon);
+        weapon.EffectConfigAssetBundleNameList.Add("e/own");
+        Assert.False(weapon.FindEffectConfig(WeaponConfig.EffectConfigName.Impact, out _, out _, out _)); // index list still short
+        weapon.EffectConfigAssetBundleIndexList.Add(10);
+        Assert.True(weapon.FindEffectConfig(WeaponConfig.EffectConfigName.Impact, out m, out n, out i));
+        Assert.Equal((ManifestType.weapon, "e/own", 10), (m, n, i));
 
         Assert.True(weapon.FindAudioSource(WeaponConfig.AudioSourceType.Launch, out var sound));
         Assert.Equal(WeaponConfig.AudioSourceName.franky_attack, sound);
         Assert.False(weapon.FindAudioSource(WeaponConfig.AudioSourceType.Impact, out sound)); // no name at its index
         Assert.False(weapon.FindAudioSource(WeaponConfig.AudioSourceType.Build, out sound));
         Assert.Equal(WeaponConfig.AudioSourceName.None, sound);
+        weapon.AudioSourceNameList.Add(WeaponConfig.AudioSourceName.franky_attack);
+        Assert.True(weapon.FindAudioSource(WeaponConfig.AudioSourceType.Impact, out sound));
+        Assert.Equal(WeaponConfig.AudioSourceName.franky_attack, sound);
+        weapon.AudioSourceTypeList.Add(WeaponConfig.AudioSourceType.Build);
+        Assert.False(weapon.FindAudioSource(WeaponConfig.AudioSourceType.Build, out sound)); // no name at its index yet
+        weapon.AudioSourceNameList.Add(WeaponConfig.AudioSourceName.franky_attack);
+        Assert.True(weapon.FindAudioSource(WeaponConfig.AudioSourceType.Build, out sound));
     }
 }
